Several gameplay tests claim that something stays put once it is let go or switched off: the hero and the linked rotator after an auto-move zone, the door of a box-only switch once the crate leaves, and the rotator behind a one-time switch. Each compares only the value before the wait with the value after it, so an object that moves off and returns in between still passes. These four checks should fail if the object strays noticeably at any point during the wait. The waits, the three-decimal tolerance and the comparison at the end should stay.

The four checks share one shape. They read a coordinate or an angle into a local, advance the game with a single Host.Run, and compare the new reading with the old one to three decimals. That proves the two ends of the interval agree. The comments next to them promise more: the hero must hold its x for 0.5 s, the rotator must hold its angle, the door must stop where it is. Nothing looks at the value in the middle, so the promise and the check do not match.

The gap matters because of what is being watched. A zone pushes the hero, a switch drives a door, and a rotator turns. A plausible mistake in any of these is a leftover push followed by a correction, or a platform that travels on and comes back. Suppose the hero's x is 0.8 after the settling frame, reads 0.9 a quarter of a second later and is 0.8 again at 0.5 s. The present lines compare 0.8 with 0.8 and pass, although the push plainly outlived the exit.

I want one small helper in this class that runs the interval in short slices and compares after every slice with the reading taken at the start. With the same hero, the first comparisons may pass, but the one at 0.25 s sets 0.8 against 0.9 and fails. A rotator that rests at 40 degrees for the whole 0.5 s gives ten equal comparisons and passes, just as it does today. The last slice lands at the end of the interval, so the existing end comparison survives inside the loop.

Another way is to put a second Host.Run and a second assertion in the middle of each test. That catches only a detour that happens to be under way at that moment, and it repeats the same lines in four places. Checking after every Host.Frame is the finest grain, but the tests state their waits in seconds, and I would then need to know how long a frame lasts to keep 0.2, 0.3 and 0.5 s meaning what they say. Slices through Host.Run keep the waits in seconds.

I settle on 0.05 s per slice. It gives four comparisons for the 0.2 s wait, six for 0.3 s and ten for 0.5 s. The count is rounded to the nearest whole number, because dividing one float by another can land just under the expected integer and a plain cast would then lose a slice. A movement that starts and fully reverses inside a single slice still slips through, and I accept that. Splitting a wait may also shift the total by a frame or so, depending on how Host.Run rounds. Nothing in these four places depends on such a shift, because each asks only that a value stay the same.

The moment of the first reading needs care. The helper reads the value before any time passes, so the object must already be at rest. The zone test respects this: it runs one settling frame after the exit, and it allows the rotator 1.6 s to coast before its angle is taken. Those steps stay exactly where they are. The two switch tests already take their reading straight after the exit or the press, so their starting point does not move either. I state the requirement in the helper's summary, since a later user could easily trip over it.

The value goes in as a delegate, because it has to be read afresh after each slice. I write System.Func in full instead of importing System: the class relies on UnityEngine's Object, and a using for System would make that short name ambiguous. The helper is an instance method, which works however Host is exposed by the base class. The locals that held the old readings lose their purpose and go, and the comments beside the checks should say that the whole interval counts.

No production behaviour is involved, and no check becomes weaker: the tolerance stays at three decimals and the end of each wait is still compared with its start. What remains to confirm is that the four tests pass under the closer watch. If one fails, it has probably found a real detour, and the component deserves a look before the slice length does. Other tests in the class probably have waits of a similar kind, but I keep to these four, where something has just been released or switched off.

@@ -25,6 +25,24 @@
     /// </summary>
     static CSaveGame.SaveData Progress { get { return MultiplayManager.Instance.mProgress.data; } }
 
+    /// <summary>
+    /// Advances time by the given seconds in slices of 0.05 s and checks after each slice that the
+    /// value still equals its starting one to three decimals. A single comparison at the end would
+    /// miss a value that moves away and comes back. The value must already be at rest when this is
+    /// called, because the first reading is taken before any time passes.
+    /// </summary>
+    void HoldsFor(float seconds, System.Func<float> value)
+    {
+        const float slice = 0.05f;
+        int slices = (int)System.Math.Round(seconds / slice);
+        float start = value();
+        for (int i = 0; i < slices; i++)
+        {
+            Host.Run(slice);
+            Assert.Equal(start, value(), 3);
+        }
+    }
+
     [Fact]
     public void Job21_AngleJumpLaunchesAlongTheTiltAndAnimatesThePress()
     {
@@ -81,19 +99,15 @@
         Assert.True(rotator.transform.eulerAngles.z > 80);
         Exit(zone, Col(hero));
         Host.Frame();
-        // After the exit and one settling frame, the hero must hold its x for 0.5 s, so the push
-        // ends with the exit.
-        float x = hero.transform.position.x;
-        Host.Run(0.5f);
-        Assert.Equal(x, hero.transform.position.x, 3);
+        // After the exit and one settling frame, the hero must hold its x all through the next
+        // 0.5 s, so the push ends with the exit and does not come back.
+        HoldsFor(0.5f, () => hero.transform.position.x);
 
         // With the zone's collider disabled, the rotator may still coast for up to 1.6 s but must
-        // then hold its angle.
+        // then hold its angle all through the next 0.2 s.
         zone.GetComponent<BoxCollider2D>().enabled = false;
         Host.Run(1.6f);
-        float angle = rotator.transform.eulerAngles.z;
-        Host.Run(0.2f);
-        Assert.Equal(angle, rotator.transform.eulerAngles.z, 3);
+        HoldsFor(0.2f, () => rotator.transform.eulerAngles.z);
     }
 
     [Fact]
@@ -485,11 +499,10 @@
         Host.Run(0.5f);
         Assert.True(fireDoor.transform.position.y > 0.5f);
         Assert.True(door.transform.position.y > 0.5f);
-        // Once the crate leaves, the BoxOnly door must stop where it is.
+        // Once the crate leaves, the BoxOnly door must stop where it is and stay there for the
+        // whole 0.3 s, not travel on and return.
         Exit(boxOnly, box);
-        float y = door.transform.position.y;
-        Host.Run(0.3f);
-        Assert.Equal(y, door.transform.position.y, 3);
+        HoldsFor(0.3f, () => door.transform.position.y);
     }
 
     [Fact]
@@ -520,12 +533,10 @@
         Assert.True(once.g_Particles[0].activeSelf);
 
         // Pressing Once turns the target off: its collider is disabled and its rotator holds its
-        // angle.
+        // angle all through the next 0.5 s.
         Enter(once, Col(hero));
         Assert.False(target.GetComponent<BoxCollider2D>().enabled);
-        float angle = rotator.transform.eulerAngles.z;
-        Host.Run(0.5f);
-        Assert.Equal(angle, rotator.transform.eulerAngles.z, 3);
+        HoldsFor(0.5f, () => rotator.transform.eulerAngles.z);
         // OnlyOne keeps the Once switch sunk at −0.2 after the hero leaves.
         Exit(once, Col(hero));
         Host.Run(0.5f);
